When a Windows driver reports that it cannot make as many copies as were asked for, the bill may come out fewer times than the operator requested. Every requested copy should still print, in order, each starting on its own sheet. Other drivers should see no change.

The requested count is clamped to 1 through 9 and written to ticket.CopyCount, and that is the whole of the copy handling. The capabilities are then fetched from the queue, but the most copies the driver says it can make, MaxCopyCount, is never compared with the request. A driver that reports a lower limit probably ignores or trims the count, and nothing here would notice. Printer.cs passes the count straight through, so this is the place to honour it.

Since each page is just an entry in ranges, I can repeat the whole list and ask the driver for a single copy. Sending the job several times would also work, but it splits one bill into several jobs, and a failure halfway leaves some copies printed and an error for the rest. Repeating the complete list, rather than each entry, also keeps a long slip's pages together, copy after copy.

With copies at 3 and a reported maximum of 1, the ticket today carries CopyCount 3 and ranges holds one entry for a one-page slip. Afterwards the ticket carries 1 and ranges holds three entries. With two pages A and B and copies at 2, the order becomes A, B, A, B. With copies at 3 and a maximum of 99, the count stays 3 and ranges is left alone. A maximum of 3 against a request of 5 repeats all five, which is simpler than mixing driver copies with repeated pages.

MaxCopyCount is nullable, and a driver that reports nothing should keep today's behaviour; a lifted comparison with null is false, so it does. Repeated pages bring one new hazard: a two-sided default would put the second copy on the back of the first, so the ticket asks for one-sided printing in that case only. The repeat has to come after the fallback that gives an empty slip its one page, so that page is repeated too. A test should pin the page order, the null case, and a maximum exactly equal to the request, which must stay with the driver.

@@ -55,8 +55,20 @@
             // change the queue's own ticket.
             var ticket = (queue.UserPrintTicket ?? queue.DefaultPrintTicket).Clone();
             // Copies are held to 1 through 9, so zero or a negative count still prints one.
-            ticket.CopyCount = Math.Clamp(copies, 1, 9);
+            int wanted = Math.Clamp(copies, 1, 9);
+            ticket.CopyCount = wanted;
             var caps = queue.GetPrintCapabilities(ticket);
+
+            // A driver that cannot make that many copies itself is asked for one, and the pages
+            // are repeated below instead. A driver that reports no limit is left to do the copies.
+            int repeats = 1;
+            if (caps.MaxCopyCount < wanted)
+            {
+                repeats = wanted;
+                ticket.CopyCount = 1;
+                // Two-sided printing would put one copy on the back of another.
+                ticket.Duplexing = Duplexing.OneSided;
+            }
 
             // The page the driver reports, in 1/96 inch; Letter if it
             // reports nothing.
@@ -105,6 +117,12 @@
             }
             // An empty slip still gives one page, so the driver always receives a document.
             if (ranges.Count == 0) ranges.Add((0, height));
+
+            // The whole slip is repeated, not each page, so the copies come out one after another.
+            if (repeats > 1)
+            {
+                ranges = Enumerable.Repeat(ranges, repeats).SelectMany(r => r).ToList();
+            }
 
             var writer = PrintQueue.CreateXpsDocumentWriter(queue);
             // The slip is centred across the printable area and dropped by the top margin.
